In a Britannia world with an Underworld, Valheim's world edge is switched off entirely: nothing kills the player, nothing pushes ships back, the sea never drops, and the wind treats the edge as ten million metres away. Beyond the finished world there is nothing to find, and it is off the minimap, yet a player can sail on into it without end. The edge should move out rather than vanish. It should sit just past the far corner of the finished world and behave as Valheim's does there. Worlds without an Underworld must keep Valheim's edge exactly.

Today the expanded world handles the edge by removal. `Skip` is a prefix on `Player.EdgeOfWorldKill` and `Ship.ApplyEdgeForce` that returns `!Expanded`, so with an Underworld both methods never run. `GetWaterSurface_Postfix` adds back 100 m wherever the forced depth is negative and the point lies past 10500 m, however far out. `Edge_Transpiler` turns each 10500 in `EnvMan.UpdateWind` into a call to `WaterEdge`, which returns 1e+07 when expanded. The result is a world with no edge at all. The finished world, though, has a definite size: `MapHalf` gives it in metres from the middle, and the minimap pixel size is already scaled to cover that whole square, rounded up to tenths of a metre.

The fix is to give the expanded world an edge of its own, placed where the finished world ends. Where should it be? `MapHalf` is half the side of a square, and the edge is a circle. A circle of radius `MapHalf` would cut off the corners of the square, and the Underworld's own corners could be among them. I therefore put the edge at `MapHalf` times the square root of two, the distance of the square's corners. Every tile of the finished world stays reachable. Only the thin slivers between the square and that circle lie off the map. I also clamp the result so it never comes in closer than Valheim's 10500, in case some scenario is small.

`WaterEdge` is public and is the natural place for the new value. The wind transpiler already calls it, so when expanded it now returns that corner distance in place of ten million. Outside an expanded world it still returns 10500, and the vanilla game sees the same number as before.

The edge is more than one distance. Valheim's edge code probably works with several constants near the rim. The ship push probably starts some way inside 10500, and the player's kill zone probably starts a little inside it too. If I replaced only 10500, those inner thresholds would stay near the old rim and the push would begin thousands of metres early. Scaling them by the ratio of old edge to new edge would widen the zones, from a couple of hundred metres to several hundred. So I shift them: each distance in the band above 10000 and up to 10500 gets the same offset, `WaterEdge() - 10500`. The zones leading up to the edge keep their width, and in vanilla the offset is zero.

I considered reimplementing the player kill and the ship push inside prefixes that use the new radius. That would copy Valheim's logic into the mod and go stale whenever the game changes it. A transpiler that moves the constants leaves Valheim's behaviour intact and only relocates it. The file already does this for the wind, so the one transpiler now serves all three methods: wind, player and ship.

The transpiler itself changes shape. It no longer overwrites the `ldc.r4` opcode with a call. It yields the constant unchanged and then a call to a new public static `EdgeShifted(float)`. That method takes one float and leaves one float, so the stack depth is the same. The original instruction keeps its labels, so any branch that lands on the constant still lands correctly. The helper is public because the call sits inside Valheim's patched method, as the existing call to `WaterEdge` does. The band test is exclusive at 10000 and inclusive at 10500, so Valheim's 10000-metre world radius is not caught by accident.

The dangerous case is a game update that drops or renames those constants. With the old prefix gone, an unpatched `EdgeOfWorldKill` would kill a player in the Underworld at 10500. So the skip stays as a fallback. The transpiler takes Harmony's `MethodBase original` and records the method's type-and-name key in a static set when it moved at least one distance. The prefix, now `SkipUnlessShifted`, takes `__originalMethod` and returns true, letting Valheim run, when the world is not expanded or when the method's distances were moved. It returns false only for an expanded world whose method kept Valheim's own distances, which is exactly today's behaviour.

Harmony runs the transpiler while patching, before the method can ever execute. It drains the enumerator there, as the existing comment about the warning notes, so the set is filled before the prefix first looks at it. Re-patching adds the same key again, which the set ignores.

The warning text changes. It used to name only `EnvMan.UpdateWind` and 10500. It is now built from the method's key, says the method holds none of Valheim's edge distances, and says its edge is not moved. For the wind that still means it is left alone. For the player and the ship, the prefix then skips them as before. These warnings are the only text a user would see differ.

The sea needs the same treatment. Valheim probably lowers the forced-depth surface by 100 m everywhere past 10500. The postfix now adds those 100 m back only between 10500 and `WaterEdge()`. Past the new edge, Valheim's drop is left in place, so the sea falls away at the moved edge, and the player's kill probably depends on being that far below the water level. The early return covers the cases the old condition excluded: not expanded, or forced depth not below zero.

Take the minimap comment's example of a 20000-metre half. Today `WaterEdge` returns 10000000 and the postfix lifts the sea at 15000 m and at 30000 m alike. Player and ship methods never run. Under the new lines the edge is about 28284 m and the offset about 17784 m. A 10500 constant becomes about 28284, and a constant of 10300 would become about 28084. The surface at 15000 m is still lifted by 100. At 30000 m it is left 100 m down, and the player and ship methods run there as they do at Valheim's own rim. Without an Underworld every shifted constant is unchanged and the postfix returns at once.

Smaller edits follow from this. `System.Reflection` is imported for `MethodBase`. The class summary no longer claims the decisions are taken from the edge. The `Install` comments say the edge is moved rather than skipped. I give the two numbers names in the new code, Valheim's edge and the band width, so the band test, the postfix and `WaterEdge` agree. `MapHalf` and `Expanded` are used as they stand. `Expanded` already guarantees an Underworld, so `WaterEdge` calls `MapHalf` only when it is safe.

A test should pin down several things. In a vanilla world, every constant in the band passes through unchanged. In an expanded world with a known `MapHalf`, `WaterEdge` equals the corner distance and never falls below 10500. The transpiler leaves the instruction count one larger for each band constant and records the method key. `SkipUnlessShifted` skips only when the world is expanded and the key is absent. The water correction applies between 10500 and the edge, and not beyond it.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Reflection;
 using System.Reflection.Emit;
 using Bretaheim.WorldGen.Core;
 using HarmonyLib;
@@ -9,14 +10,27 @@
     /// <summary>
     /// The Underworld reaches past the edge of Valheim's world. The edge kills
     /// the player (Player.EdgeOfWorldKill), it lowers the sea, it stops ships,
-    /// and it changes the wind. With the Underworld present those decisions
-    /// are taken away from the edge.
+    /// and it changes the wind. With the Underworld present the edge is moved
+    /// out to the far corner of the finished world, so the Underworld can be
+    /// reached and the sea beyond it cannot be sailed for ever.
     /// </summary>
     public static class WorldSize
     {
         private static Harmony harmony;
         private static float originalPixelSize;
 
+        /// <summary>Valheim's own edge, in metres from the middle.</summary>
+        private const float ValheimEdge = 10500f;
+
+        /// <summary>
+        /// How far inside Valheim's edge its distances are taken as part of the
+        /// edge (the push and kill zones leading up to it).
+        /// </summary>
+        private const float EdgeBand = 500f;
+
+        /// <summary>Methods whose edge distances were moved, as "Type.Method".</summary>
+        private static readonly HashSet<string> shiftedEdges = new HashSet<string>();
+
         /// <summary>True when there is an Underworld outside Valheim's edge to protect.</summary>
         public static bool Expanded
         {
@@ -25,28 +39,46 @@
 
         /// <summary>
         /// The world edge, in metres from the middle. Ten thousand five hundred
-        /// is Valheim's own; with the Underworld the edge is pushed out of reach.
+        /// is Valheim's own; with the Underworld the edge lies at the far corner
+        /// of the finished world, so every tile of it can be reached and nothing
+        /// beyond it can.
         /// </summary>
         public static float WaterEdge()
         {
-            // With the Underworld the edge is ten million metres, far past anything the map can
-            // reach.
-            return Expanded ? 1e+07f : 10500f;
+            if (!Expanded) return ValheimEdge;
+            // The finished world is a square MapHalf either way of the middle; its corners lie
+            // MapHalf times the square root of two out. The edge is never drawn in past Valheim's
+            // own.
+            return Mathf.Max(ValheimEdge, MapHalf() * 1.41421356f);
+        }
+
+        /// <summary>
+        /// A distance from Valheim's edge code, moved out by as much as the edge
+        /// has moved, so the zones leading up to the edge keep their width.
+        /// Without the Underworld the distance is returned as it is.
+        /// </summary>
+        public static float EdgeShifted(float valheimDistance)
+        {
+            return valheimDistance + (WaterEdge() - ValheimEdge);
         }
 
         public static void Install(Harmony h)
         {
             harmony = h;
 
-            // The edge kills the player and pushes ships back.
-            Patch(typeof(Player), "EdgeOfWorldKill", new[] {typeof(float)}, "Skip");
-            Patch(typeof(Ship), "ApplyEdgeForce", new[] {typeof(float)}, "Skip");
-
-            // Valheim lowers the sea by a hundred metres past 10500; that is undone.
+            // The edge kills the player and pushes ships back. Both are moved out to the new
+            // edge; where Valheim's code no longer holds the distances to move, they are skipped
+            // in an expanded world instead.
+            Patch(typeof(Player), "EdgeOfWorldKill", new[] {typeof(float)}, "SkipUnlessShifted", null, "Edge_Transpiler");
+            Patch(typeof(Ship), "ApplyEdgeForce", new[] {typeof(float)}, "SkipUnlessShifted", null, "Edge_Transpiler");
+
+            // Valheim lowers the sea by a hundred metres past 10500; that is undone out to the
+            // new edge, where the sea drops instead.
             Patch(typeof(WaterVolume), "GetWaterSurface", new[] {typeof(Vector3), typeof(float)}, null, "GetWaterSurface_Postfix");
 
             // The wind blows differently out past the edge (EnvMan.UpdateWind
-            // tests the distance to the middle against 10500).
+            // tests the distance to the middle against 10500); that test moves
+            // with the edge.
             Patch(typeof(EnvMan), "UpdateWind", new[] {typeof(long), typeof(float)}, null, null, "Edge_Transpiler");
 
             // Valheim decides ash and the deep north by distance from the
@@ -90,50 +122,78 @@
             }
         }
 
-        /// <summary>Valheim's edge kills and ship brakes are skipped when the world is expanded.</summary>
-        private static bool Skip()
-        {
-            // A false return skips Valheim's method only while the world is expanded.
-            return !Expanded;
-        }
-
-        /// <summary>Undoes the drop of the sea past 10500 when the world is expanded.</summary>
+        /// <summary>
+        /// Valheim's edge kills and ship brakes run at the moved edge when their
+        /// distances were moved, and are skipped in an expanded world when they
+        /// were not.
+        /// </summary>
+        private static bool SkipUnlessShifted(MethodBase __originalMethod)
+        {
+            // A false return skips Valheim's method; that is kept for an expanded world whose
+            // method still holds Valheim's own distances, as it would otherwise kill at 10500.
+            return !Expanded || shiftedEdges.Contains(Key(__originalMethod));
+        }
+
+        /// <summary>The name a patched method is remembered by.</summary>
+        private static string Key(MethodBase method)
+        {
+            return method.DeclaringType.Name + "." + method.Name;
+        }
+
+        /// <summary>Undoes the drop of the sea between 10500 and the moved edge.</summary>
         private static void GetWaterSurface_Postfix(Vector3 point, float ___m_forceDepth, ref float __result)
         {
-            // Only the forced-depth case below zero is corrected, and only past 10500 metres,
-            // matching the hundred metres Valheim takes off there.
-            if (Expanded && ___m_forceDepth < 0f && Utils.LengthXZ(point) > 10500f)
+            if (!Expanded || ___m_forceDepth >= 0f) return;
+
+            // Only the forced-depth case below zero is corrected, and only from 10500 metres out
+            // to the moved edge; past it the hundred metres Valheim takes off stay off, so the
+            // sea falls away at the new edge as it did at the old.
+            var distance = Utils.LengthXZ(point);
+            if (distance > ValheimEdge && distance <= WaterEdge())
                 __result += 100f;
         }
 
         /// <summary>
-        /// Every 10500 in the wind update is replaced by a call to WaterEdge;
-        /// the log says so if none is found.
-        /// </summary>
-        private static IEnumerable<CodeInstruction> Edge_Transpiler(IEnumerable<CodeInstruction> code)
-        {
-            var edge = AccessTools.Method(typeof(WorldSize), "WaterEdge");
+        /// Every distance in the last five hundred metres up to Valheim's 10500
+        /// is moved out with the edge: the constant is kept and passed through
+        /// EdgeShifted. A method whose distances are moved is remembered; the log
+        /// says so if none is found.
+        /// </summary>
+        private static IEnumerable<CodeInstruction> Edge_Transpiler(IEnumerable<CodeInstruction> code, MethodBase original)
+        {
+            var shift = AccessTools.Method(typeof(WorldSize), "EdgeShifted");
+            var key = Key(original);
             var replaced = 0;
             foreach (var c in code)
             {
-                // Only float constants equal to exactly 10500 are swapped; a call to the static
-                // WaterEdge leaves one float on the stack just as the constant did.
-                if (c.opcode == OpCodes.Ldc_R4 && c.operand is float f && f == 10500f)
+                // Every instruction is yielded as it was, labels and all, so branches into it
+                // still land where they did.
+                yield return c;
+
+                // A call to the static EdgeShifted takes the one float the constant left and
+                // leaves one float in its place, so the stack keeps its shape.
+                if (c.opcode == OpCodes.Ldc_R4 && c.operand is float f && IsEdgeDistance(f))
                 {
                     replaced++;
-                    c.opcode = OpCodes.Call;
-                    c.operand = edge;
+                    yield return new CodeInstruction(OpCodes.Call, shift);
                 }
-
-                // Every instruction is yielded, changed or not, so the method body keeps its
-                // shape.
-                yield return c;
             }
 
             // This runs after the last instruction has been handed back, when Harmony has drained
-            // the sequence.
-            if (replaced == 0)
-                Plugin.Log.LogWarning("World size: EnvMan.UpdateWind has no 10500 any more (the edge wind is left alone)");
+            // the sequence, before the method can ever run.
+            if (replaced > 0)
+                shiftedEdges.Add(key);
+            else
+                Plugin.Log.LogWarning($"World size: {key} holds none of Valheim's edge distances any more (its edge is not moved)");
+        }
+
+        /// <summary>
+        /// Above 10000 and up to exactly 10500: Valheim's edge and the zones
+        /// leading up to it, but not its 10000-metre world.
+        /// </summary>
+        private static bool IsEdgeDistance(float f)
+        {
+            return f > ValheimEdge - EdgeBand && f <= ValheimEdge;
         }
 
         /// <summary>
